A ship card gives no clear sign that a hangar has reached its limit for that ship type. Today the plus-one button simply disappears and the count reads, for example, "5/5". A player can easily take that for a missing button. Designers want two optional cues for a full hangar. One is a marker object on the card that appears only while the card is full. The other is a setting that tints the count text while the card is full. Cards that set up neither cue must look and behave exactly as they do now.

UpdateStats already works out whether a card is at its cap, but only implicitly. In the branch where the owned total is non-zero, it calls plusOneButton.SetActive(total != maxAmountShips). Reaching the cap therefore shows up only as an absent button. The count text is always total.ToString() plus the suffix from GetTotalEnd. Its look never changes, so a full card differs from a non-full one only by what is missing.

I want "full" to be one named idea that both the plus-one button and the new cues read from. A small IsFull(total) helper returns true when total is non-zero and equals maxAmountShips. That keeps the present rule exactly: plus-one is hidden on equality, not on greater-than-or-equal. The non-zero condition matters. When total is 0 the card takes the unlock branch, so it must not count as full, even on a card whose maxAmountShips was left at 0. I could switch to >= so an over-cap count also counts as full. That would change when the plus-one button shows, which nobody asked for, so I keep equality.

The cues go in a separate ShowFullState method called at the end of UpdateStats, after the amount text is written. The first cue is an optional fullLabel GameObject. When it is assigned, it is set active exactly when the card is full. The second cue is a colorAmountWhenFull bool with a fullAmountColor that defaults to Color.green. When the bool is set, amountText.color switches to that colour while full and back to the normal colour otherwise.

UpdateStats is called again for whichever hangar ID the page shows, so the same card is reused across hangars. The cues must therefore be switched off explicitly on every call, not only switched on. ShowFullState writes the label state whenever a label is assigned, and the colour whenever the tint option is on. It never just adds to what the last call left.

Restoring the colour needs the original colour. I could read it in Awake, as Awake already does for deselectedSprite. But some setups add the component first and assign amountText afterwards. Awake then probably runs before amountText exists. Instead I capture the normal colour the first time ShowFullState runs with the tint option on, and keep a flag so it is captured only once. Otherwise a later call would store the full colour as the "normal" one. When the option is off, the text colour is never touched, so cards that leave it unset keep whatever colour they have today.

The label check compares against null on purpose. Cards created without the new field must keep working. In the existing host setup the card is built field by field and never gets a label, so UpdateStats has to run unchanged there. With the tint flag defaulting to false, such a card sees identical buttons, identical text and an identical colour. The comment above the total logic describes the plus-one rule, so I extend it to say the same full state drives the label and the tint. That way it still matches what the block does.

Take a fighter card, where shipID is 1 and maxAmountShips is 5. With 5 owned, the card today shows unlock hidden, plus-one hidden and "5/5". Afterwards it shows the same buttons and text, plus an active fullLabel and, if enabled, green count text. With 4 owned, today's card shows plus-one and "4/5". Afterwards it shows the same, the label is hidden and the colour is the captured normal one. That holds even if the previous hangar ID showed this card full. With 0 owned, the unlock button shows and the label stays hidden, because IsFull is false for zero.

A test should pin down a few things. The label toggles on at total == maxAmountShips and off below it. It stays off at 0 even when maxAmountShips is 0. The colour returns to its original value after going full and then not full. A card with neither option produces the same button states and "N/M" text as before. Select and DeSelect are untouched, because fullness is about counts, not docking.

@@ -23,6 +23,13 @@
     [Space(5f)]
     public GameObject unlockButton;
     public GameObject plusOneButton;
+
+    [Space(5f)]
+    public GameObject fullLabel;
+    public bool colorAmountWhenFull;
+    public Color fullAmountColor = Color.green;
+    private Color normalAmountColor;
+    private bool normalColorStored;
 
     [Space(5f)]
     public Sprite selectedSprite;
@@ -57,7 +64,8 @@
         }
 
         // With zero owned, only the unlock button shows. Otherwise plus-one is hidden when total
-        // equals maxAmountShips, for example 3 owned with a maximum of 3.
+        // equals maxAmountShips, for example 3 owned with a maximum of 3. That same full state
+        // shows fullLabel and, when colorAmountWhenFull is set, tints the amount text.
         int total = GetTotalShips(ID);
         if (total == 0)
         {
@@ -67,11 +75,12 @@
         }
         else
         {
-            plusOneButton.SetActive(total != maxAmountShips);
+            plusOneButton.SetActive(!IsFull(total));
             unlockButton.SetActive(false);
         }
 
         amountText.text = total.ToString() + GetTotalEnd();
+        ShowFullState(IsFull(total));
     }
 
     public void Select()
@@ -86,6 +95,32 @@
         activeBut.interactable = true;
         activeButtonText.text = "ACTIVATE";
         image.sprite = deselectedSprite;
+    }
+
+    private bool IsFull(int total)
+    {
+        return total != 0 && total == maxAmountShips;
+    }
+
+    private void ShowFullState(bool full)
+    {
+        if (fullLabel != null)
+        {
+            fullLabel.SetActive(full);
+        }
+
+        if (!colorAmountWhenFull)
+        {
+            return;
+        }
+
+        // Captured on first use because amountText may be assigned after Awake.
+        if (!normalColorStored)
+        {
+            normalAmountColor = amountText.color;
+            normalColorStored = true;
+        }
+        amountText.color = full ? fullAmountColor : normalAmountColor;
     }
 
     /// <summary>
